The only way to read legacy users today is to stream the whole User table, every time. A repeated migration run therefore pulls and reprocesses every account, even when only a handful changed since the last run.

We want to be able to stream just the users created, updated or deleted at or after a given moment, and to read from each user when it last changed, so a run can work out where the next one should begin. Users with no timestamps at all must not be silently missed. The existing full listing, printed text and equality must stay as they are.

ListAsync has one query: a select of eight quoted columns from "public"."User" with no where clause. Whoever calls it gets the whole table. For a first extraction that is right, but a migration is usually run more than once, and each later run pays for every row again, although the table already carries Created_At, Updated_At and Deleted_At, which are enough to tell which rows moved.

Filtering the stream on the consumer side would be possible, since the three timestamps are already on the record. That still transfers and parses every row, which is the cost I want to avoid. The condition belongs in the query, so I add a second listing, ListChangedSinceAsync, which takes a moment and puts it in a where clause.

I give it its own name instead of another ListAsync signature. ListAsync ends in an optional CancellationToken, and an overload with a DateTimeOffset in that position makes calls that pass a bare default harder to read and resolve. With a separate name, existing calls bind exactly as they do now.

Both queries need the same column list, because both hand their rows to the same Parser. Copying the select would create two lists that can drift apart, so I lift it into a constant, SelectCommandText. Everything interpolated into it is a nameof, so it qualifies as a constant, and the text ListAsync sends is the same two lines as before. The remark about exact case and renaming moves with it, since that is where it now applies.

The condition compares each timestamp separately and joins the comparisons with or. A greatest over the three columns would be shorter, but databases disagree on what it returns when one argument is null, and the connection type parameter suggests more than one kind of connection may be in play. With or, a null comparison is merely unknown and cannot cancel a true one. A user created on 2024-03-01, updated on 2024-05-10 and never deleted is matched for 2024-05-01 through Updated_At alone, whatever the null Deleted_At yields. A user created in 2023 with the other two null gives false, unknown, unknown, and is left out.

That leaves rows where all three timestamps are null. The properties are nullable, so the record allows for them, and under the three comparisons alone such a row would never appear in an incremental run. Nothing in the row can show that it is unchanged, so I return it every time through a fourth branch. Rereading a few rows is a smaller harm than losing an account without a trace.

The bound is inclusive. If the caller passes the highest change time it has seen, a strict comparison would drop another row stamped with that same instant but written after the read. With an inclusive bound the boundary rows come back once more, which a consumer keyed on Id can absorb. The documentation says "at or after" so that nobody expects otherwise.

The call to LegacyParser.ListAsync passes a command text and no parameters, so the moment has to be written into the text. It comes from a DateTimeOffset and is formatted as digits and punctuation only, so there is no free text to escape. I convert it to UTC and format it with the invariant culture, because the colon in a custom format is otherwise replaced by the current culture's time separator. For 2024-05-01 02:00 at offset +02:00 the literal is '2024-05-01 00:00:00.000000+00:00'.

I leave that literal untyped on purpose. In PostgreSQL it then takes the type of the column it is compared with. For a column with a time zone the offset is honoured; for one without, the offset is ignored and the UTC wall clock is used, which is probably how such values are stored. Forcing a zoned type would bring the session's time zone into the second case. Which column type the legacy table really has still needs checking. Six fractional digits match PostgreSQL's precision, and .NET truncates the seventh: .1234567 becomes .123456. The bound can only move earlier that way, so it never skips a row.

To choose the next starting point a caller needs the latest of the three timestamps per user, so I add LastChanged_At. It goes through a small helper that takes the other value when one is null, so the March and May row above gives the May value, and a row with no timestamps gives null. I compute it on demand instead of storing it, so it needs no column, no initialiser and no place in Parser, and it stays correct when a with-expression changes one of the timestamps.

Because it has no backing field, the equality the record generates does not see it, and the handwritten hash should not either: it adds nothing the three timestamps do not already contribute. I also keep it out of the printed text so that output stays the same. Several comments speak of every property, which stops being accurate once a derived one exists, so the ones on Parser, the hash and the copy constructor, along with the header, have to say which properties they mean, and the one on printing should state the omission. One thing to check is whether anything serialises the record by reflection, since a public property would show up there.

Two limits remain, and I accept them. A row physically removed from the table leaves nothing to select, so only deletions recorded in Deleted_At are seen. And a transaction that stamps a row early but commits after the read can fall behind the highest time seen; a caller worried about that can pass a somewhat earlier moment, at the price of some repeated rows.

Tests should pin the full listing's command text first, then the incremental results for a row matched by each timestamp alone, a row exactly on the bound, a row just before it, and a row with none. The literal deserves a check with a non-UTC offset and under a culture with an unusual time separator. For LastChanged_At I would cover each timestamp being the latest, nulls in each position, and all three null, plus an assertion that the printed text does not mention it.

@@ -1,14 +1,16 @@
 /*
- * Represents one row of the legacy "public"."User" table as an immutable record and streams every
- * row of that table. ListAsync builds a select whose quoted column names come from the property
- * names. It passes that select and Parser to LegacyParser.ListAsync and returns the resulting
- * stream of User? values. Parser reads each column back by the same names, so the query and the
- * parser agree as long as both keep using nameof. ToString, PrintMembers, GetHashCode and the copy
- * constructor each list every property by hand.
+ * Represents one row of the legacy "public"."User" table as an immutable record and streams the
+ * rows of that table. ListAsync streams all of them, ListChangedSinceAsync only those created,
+ * updated or deleted at or after a given moment. Both start from SelectCommandText, whose quoted
+ * column names come from the property names, and pass their query and Parser to
+ * LegacyParser.ListAsync. Parser reads each column back by the same names, so the queries and the
+ * parser agree as long as all keep using nameof. LastChanged_At is computed and has no column.
+ * ToString, PrintMembers, GetHashCode and the copy constructor cover the other properties by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -24,13 +26,18 @@
     public required DateTimeOffset? Created_At { get; init; }
     public required DateTimeOffset? Updated_At { get; init; }
     public required DateTimeOffset? Deleted_At { get; init; }
+    /// <summary>
+    /// The latest of Created_At, Updated_At and Deleted_At, or null when the row has none of them.
+    /// The highest value seen in one run is the moment to pass to ListChangedSinceAsync in the next.
+    /// </summary>
+    public DateTimeOffset? LastChanged_At => Later(Later(Created_At, Updated_At), Deleted_At);
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Email)
             .Status.Add(Status);
     /// <summary>
     /// Id is read through the Id helper with that helper's default column name. Every other
-    /// property passes its own name, matching the unaliased columns of the select.
+    /// property with a column passes its own name, matching the unaliased columns of the select.
     /// </summary>
     private static User? Parser(DataReaderParserContext Context)
     {
@@ -46,16 +53,44 @@
             Deleted_At = Context.Deleted_At($"{nameof(Deleted_At)}"),
         };
     }
-    public static IAsyncEnumerable<User?> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-    {
-        // The identifiers are double-quoted, so the database matches them with their exact case,
-        // and renaming a property changes the column that is selected.
-        var CommandText = $"""
+    // The identifiers are double-quoted, so the database matches them with their exact case,
+    // and renaming a property changes the column that is selected.
+    private const string SelectCommandText = $"""
                            select "{nameof(Id)}", "{nameof(OfficeId)}", "{nameof(Email)}", "{nameof(TimeZone)}", "{nameof(Status)}", "{nameof(Created_At)}", "{nameof(Updated_At)}", "{nameof(Deleted_At)}"
                            from "public"."{nameof(User)}"
                            """;
+    /// <summary>
+    /// Streams every row of the table, including rows that have a Deleted_At.
+    /// </summary>
+    public static IAsyncEnumerable<User?> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => LegacyParser.ListAsync<User>(ConnectionString, ConnectionType, Parser, SelectCommandText, Token);
+    /// <summary>
+    /// Streams the rows created, updated or deleted at or after ChangedSince. The bound is
+    /// inclusive, so rows stamped with exactly that moment are returned again. Rows without any
+    /// timestamp cannot be shown to be unchanged and are always returned.
+    /// </summary>
+    public static IAsyncEnumerable<User?> ListChangedSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTimeOffset ChangedSince, CancellationToken Token = default)
+    {
+        // A comparison with a null column is unknown, which never cancels another branch of the or.
+        var Since = ToTimestampLiteral(ChangedSince);
+        var CommandText = $"""
+                           {SelectCommandText}
+                           where "{nameof(Created_At)}" >= {Since}
+                              or "{nameof(Updated_At)}" >= {Since}
+                              or "{nameof(Deleted_At)}" >= {Since}
+                              or ("{nameof(Created_At)}" is null and "{nameof(Updated_At)}" is null and "{nameof(Deleted_At)}" is null)
+                           """;
         return LegacyParser.ListAsync<User>(ConnectionString, ConnectionType, Parser, CommandText, Token);
     }
+    /// <summary>
+    /// Quotes the moment in UTC, cut to whole microseconds. The literal is left untyped so that it
+    /// takes the type of the column it is compared with.
+    /// </summary>
+    private static string ToTimestampLiteral(DateTimeOffset Value)
+        => $"'{Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.ffffffzzz", CultureInfo.InvariantCulture)}'";
+    // A comparison with null is false, so a missing Right leaves Left in place.
+    private static DateTimeOffset? Later(DateTimeOffset? Left, DateTimeOffset? Right)
+        => Left is null || Right > Left ? Right : Left;
     /// <summary>
     /// Produces "User { &lt;base members&gt;, OfficeId = …, … }". PrintMembers here always returns
     /// true, so the space before the closing brace is always written.
@@ -74,7 +109,7 @@
     /// <summary>
     /// Writes the base members first and adds ", " only when the base reports that it wrote
     /// something. A nullable with no value prints as empty text, so a missing OfficeId yields
-    /// "OfficeId = , Email = …".
+    /// "OfficeId = , Email = …". LastChanged_At is derived and is left out.
     /// </summary>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
@@ -99,14 +134,14 @@
         return true;
     }
     /// <summary>
-    /// Starts from the base hash and, for each property in declaration order, multiplies the
+    /// Starts from the base hash and, for each stored property in declaration order, multiplies the
     /// running value by -1521134295 and adds that property's hash. Reordering the terms changes
     /// every hash.
     /// </summary>
     public override int GetHashCode() => ((((((base.GetHashCode() * -1521134295 + EqualityComparer<long?>.Default.GetHashCode(OfficeId)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Email)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(TimeZone)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(Created_At)) * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(Updated_At)) * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(Deleted_At);
     /// <summary>
     /// with-expressions use this constructor to copy an instance. [SetsRequiredMembers] lets it run
-    /// without an object initializer, so any property not copied here comes back as its default in
+    /// without an object initializer, so any stored property not copied here comes back as its default in
     /// the copy.
     /// </summary>
     [SetsRequiredMembers]
